The "use a saved scramble" button picks an entry from the fixed list at random and can hand out the same scramble twice in a row. A user pressing it for a fresh puzzle then gets the cube they just solved. Consecutive picks should always differ.

OnUseSaveCodeButtonClick builds a list of 20 scramble strings and draws an index with UnityEngine.Random.Range(0, scrambleCodes.Length). That draw covers 0 to 19, and no draw depends on the one before it. Each press therefore repeats the previous scramble with a chance of one in twenty. For a button meant to give a new puzzle, that is a real gap. Nothing in the view remembers which entry it last handed out, so a repeat cannot be avoided today.

I will keep the last picked index in a field on the view. The view object persists between uses: Show reactivates it and resets the input field. So the field carries over from one opening of the panel to the next without extra work. I could simply redraw in a loop until the index differs, but that is unbounded in principle and awkward to reason about. Instead I draw from Length - 1 slots and shift every index at or past the last pick up by one. That gives a uniform choice among the other 19 entries in a single draw.

The field starts at -1. On the first pick, or if the list ever held fewer than two entries, the plain full-range draw is used, so the list can never be exhausted. The typed-input path and the callback contract stay as they are: inputCallback still receives one string from the list, and Dismiss still follows. The existing comment about Random.Range excluding its upper bound still holds, because the final index still lies in 0 to 19. I extend that comment to describe the no-repeat rule.

Take a last pick of 5. Today a draw of 5 returns entry 5 again. With the change, the draw is over 0 to 18: a 5 becomes 6, a 4 stays 4, and an 18 becomes 19. Entry 5 is unreachable and every other entry is equally likely. A test should press the button many times in a row and assert that no two consecutive callback values are equal, while every entry still appears.

@@ -14,6 +14,8 @@
     Button useInputButton;
 
     InputCallback inputCallback;
+    // Index of the last scramble picked from the fixed list, or -1 if none has been picked yet.
+    int lastSavedScrambleIndex = -1;
 
     /// <summary>
     /// This overload takes an InputCallback instead of a SettingCallback. It does not call
@@ -73,8 +75,21 @@
             "B D2 U R2 D2 L2 B2 L2 U2 F2 R2 U L' F' D B' U' B' L2 R B", "L U L2 D2 B2 R' D2 R' D2 R2 F2 U2 B L U L2 R2 B' U", "U F B2 U' F2 U2 R2 B2 D F2 U F2 D R' B' R U' L' F D R'", "B R' L2 U2 L2 D2 B' U2 F2 U2 L2 D2 U' B F2 R D' B' U2", "B' U2 B D2 U2 B' F' R2 F' R2 U2 L D B2 D B' R' B2 F2 D", "R2 B' R2 F' R2 U2 F D2 F' R2 B U2 D' L' F2 L R2 F' D F' U", "L2 U B2 D2 R2 U R2 B2 U2 F2 B' R2 D U' F' L B D L' R'", "R2 F D' B' R D2 F2 D' R2 D2 L2 B' R2 B R2 L2 U2 F2", "R D2 L B2 U D R F D2 F R2 F2 R2 F2 L2 D2 R2 L2 B R D2", "B R' U2 B D2 R2 F2 D2 L2 B2 F' D2 R2 U2 L D' U' R D' B F", "D2 L F B2 L2 R2 U F2 U B2 D' B2 F' D' R' D L F R'", "D' B2 U' L D2 F D L F2 U2 B2 D2 F2 R2 F2 L' F2 B2 D' L2", "R2 D2 L2 B' R2 B' F2 D2 B F' U2 R' B' F' R' F' U' L' F' L2", "F2 L2 D U2 L2 B2 D' F2 U L2 B2 F' U' R B2 F L D' L2 B' R'", "B' D' F' D2 R2 F2 D R F2 R' F2 U2 R2 D2 B2 D2 R D F", "F2 L2 D2 F2 U' F2 L2 D2 L2 U2 F2 B' L R2 D R' D F' D2 L' U'", "D R2 U R2 U L2 U2 F2 D' L2 B2 U2 R' U' L U' L' F' D' B L'", "D2 F' D2 B D2 B2 D2 U2 R2 D2 F U R' F' L D' R' U2 B L2", "D2 B2 F' U2 L2 B2 F' L2 F' U2 R2 D R2 F' R' B U' L D", "B' L D2 F' U2 L' F U L2 U2 B2 L2 B2 D2 F2 D' F U'"
         }    ;
         // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to 19
-        // over the 20 entries.
-        string scrambleCode = scrambleCodes[UnityEngine.Random.Range(0, scrambleCodes.Length)];
+        // over the 20 entries. The same entry is never picked twice in a row: once an entry has
+        // been picked, the next draw covers one slot less and skips over the last pick.
+        int index;
+        if (lastSavedScrambleIndex < 0 || scrambleCodes.Length < 2)
+        {
+            index = UnityEngine.Random.Range(0, scrambleCodes.Length);
+        } else {
+            index = UnityEngine.Random.Range(0, scrambleCodes.Length - 1);
+            if (index >= lastSavedScrambleIndex)
+            {
+                index++;
+            }
+        }
+        lastSavedScrambleIndex = index;
+        string scrambleCode = scrambleCodes[index];
         inputCallback(scrambleCode);
         Dismiss();
     }
